When validation errors are pending on the development login form, clicking the login button or pressing Enter in the password box does nothing visible: login is skipped and the attempt gets no response. The user cannot tell whether the form is broken or which entry is wrong.

A skipped attempt should say why, using the texts of the pending validation errors without repeating identical ones, in the same place where a rejected password is already reported. The cursor should then land in a field that needs correcting, with its text selected ready for retyping. Attempts without pending errors should behave as they do today.

The login handler first calls checkBindings, which pushes the mail text into its bound source and copies the password into the view model. It then tests vm.Errors.Count against zero. At zero it calls vm.login(). At anything else it falls out of the if, and the comment there says so plainly: login is skipped and nothing else happens. That silence is the gap. The form knows exactly what is wrong at that moment, because the errors sit in the list it has just counted.

Most of what I need is therefore already at hand. CheckValidationErrors receives every Added and Removed event and keeps vm.Errors in step, so the texts can be read from there. What the handler drops is where each error came from. The event arguments are routed, so OriginalSource names the element whose binding failed, and that is what I need to move the focus. I keep a small dictionary from ValidationError to Control next to the view model field, filled and emptied in the same two cases that maintain the list.

A cheaper choice would be to always focus tbox_mail, since it is the one control whose binding checkBindings updates, and the comments say the password is not bound. I prefer not to hard-code that. CheckValidationErrors is written for any bound control, and a fixed target would point at the wrong field as soon as another binding on this form reports errors. Remembering the source costs a few lines and stays correct.

For showing the text I considered a message box, but I choose vm.MsgException. The same method already stores an ArgumentException message there, and the comment on that catch gives an invalid password as its typical case. Two kinds of bad input on one form should be reported in one place. A box would also take the focus just when I want to place it, and closing it with Enter could send the key release to the password box, whose Enter handling starts another attempt.

The text of one error comes from ErrorContent, which is an object, so I call ToString on it. If it is null I fall back to the message of the attached exception, and if there is none either, the error contributes no text. Identical texts are collected once, because two fields can fail with the same wording and repeating it tells the user nothing. The texts are joined with Environment.NewLine in the order the errors are held.

Take the mail text abc, and suppose the binding rejects it with the text Mail no válido, while the password is accepted. Under the present lines vm.Errors.Count is 1, the if is not entered, MsgException is not assigned by this method, and the focus stays where it was. Under the new lines login is still skipped, MsgException becomes Mail no válido, tbox_mail gets the focus and abc is selected, so typing replaces it.

As a second example, suppose three errors are pending with the texts Campo obligatorio, Campo obligatorio and Mail no válido. Today the count is 3 and the click again has no effect beyond checkBindings. Afterwards MsgException holds two lines, Campo obligatorio and then Mail no válido, and the focus goes to the control behind the first error that has a known control. If MsgException is bound to a single-line element in the XAML, the second line may be cut off, so the markup has to be checked for that.

Some errors may have no usable control. OriginalSource is read with an as cast, so a source that is not a Control is simply not remembered, and the lookup moves on to the next error. If none has a control, the text still appears and the focus stays put. I select the content only when the control is a TextBox. I use the dictionary indexer rather than Add, so an error reported twice does not throw where the current code would not.

A rejected password keeps its own route. When assigning vm.Password throws an ArgumentException, control leaves the try block before the count is reached, so the catch stores that message exactly as it does now. If the mail is wrong as well, the user sees the password text first and the mail text on the next attempt. Merging the two would change what the catch reports today, which I leave alone. I only extend its comment, because that property now has a second source of text in this method.

Two things about the view model need checking. I enumerate vm.Errors with foreach; it already offers Add, Remove and Count for ValidationError items, so it is probably an ordinary collection. I also do not clear MsgException when a later attempt passes validation. The password message has the same lifetime question today, and assigning an empty value could trigger whatever displays it, so whether an old text lingers is worth a look when trying the form.

The surrounding program is barely touched. MainPage loads this control by pointing a frame at the relative address of its XAML, so it depends on neither the handlers nor the new private members. The handler names and signatures that the markup probably refers to stay the same. The file header, the summary on CheckValidationErrors and the comment above the count all describe the old behaviour or only the list, so I bring them in line.

A test should raise Added for one error from a text box, trigger the login click and check that login is not called, that MsgException equals the error text, and that the box has the focus with its content selected. It should cover two errors sharing one text, a null ErrorContent with an exception attached, and a source that is not a Control. Raising Removed for the last error and clicking again should reach login, and a rejected password should still yield only its own message.

@@ -2,12 +2,14 @@
  * Code-behind for a login form that reads mail and password from its own tbox_mail and pbox_Pass
  * controls rather than from a panel. A button click, or Enter in the password box, pushes the mail
  * text into its binding, copies the password into the view model, and calls login only if the view
- * model holds no validation errors. CheckValidationErrors keeps that error list in step with the
- * validation errors of the bound controls. Two checkboxes switch animations on and off.
+ * model holds no validation errors. Otherwise the pending error texts go to MsgException and the
+ * focus moves to a field that has to be corrected. CheckValidationErrors keeps that error list in
+ * step with the validation errors of the bound controls. Two checkboxes switch animations on and off.
  * Subscription-ended results open the same dialogs and view-model actions as in UcLogin. Login
  * errors show a message box that resets nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,12 @@
         /// View model declared in the XAML resources and shared by every handler here.
         /// </summary>
         private LoginViewModel vm;
+
+        /// <summary>
+        /// Control that raised each pending validation error, so that a skipped login can move the
+        /// focus to it. Errors whose source is not a Control are not kept here.
+        /// </summary>
+        private readonly Dictionary<ValidationError, Control> controlesConError = new Dictionary<ValidationError, Control>();
 
         public UcLoginDesarrollo()
         {
@@ -49,17 +57,21 @@
                 // Bindings are flushed first, so validation errors for the text currently entered
                 // are already in Errors when the count is checked.
                 checkBindings();
-                // With even one error left in Errors, login is skipped and nothing else happens in
-                // this method.
+                // With even one error left in Errors, login is skipped and the user is told what
+                // has to be corrected.
                 if (vm.Errors.Count == 0)
                 {
                     vm.login();
                 }
+                else
+                {
+                    mostrarErroresPendientes();
+                }
             }
             catch (ArgumentException ex) // WPF: el PasswordBox no se enlaza, "Password inválido" llega aquí y no como error de validación
             {
-                // ArgumentException text is stored in MsgException, while every other exception
-                // goes to InformException.
+                // ArgumentException text is stored in MsgException, like the texts of the pending
+                // validation errors, while every other exception goes to InformException.
                 vm.MsgException = ex.Message;
             }
             catch (Exception ex)
@@ -77,9 +89,58 @@
         }
 
         /// <summary>
+        /// Stores the distinct texts of the pending validation errors in MsgException, one per
+        /// line, and moves the focus to the first control known to have raised one of them.
+        /// </summary>
+        private void mostrarErroresPendientes()
+        {
+            List<String> mensajes = new List<String>();
+            Control controlACorregir = null;
+            foreach (ValidationError error in vm.Errors)
+            {
+                String mensaje = textoDelError(error);
+                // Several fields can fail with the same text, which is shown only once.
+                if (!String.IsNullOrEmpty(mensaje) && !mensajes.Contains(mensaje))
+                {
+                    mensajes.Add(mensaje);
+                }
+                if (controlACorregir == null)
+                {
+                    controlesConError.TryGetValue(error, out controlACorregir);
+                }
+            }
+
+            if (mensajes.Count > 0)
+            {
+                vm.MsgException = String.Join(Environment.NewLine, mensajes.ToArray());
+            }
+            if (controlACorregir != null)
+            {
+                controlACorregir.Focus();
+                TextBox cajaDeTexto = controlACorregir as TextBox;
+                if (cajaDeTexto != null)
+                {
+                    cajaDeTexto.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a validation error, or null if it has neither content nor exception.
+        /// </summary>
+        private static String textoDelError(ValidationError error)
+        {
+            if (error.ErrorContent != null)
+            {
+                return error.ErrorContent.ToString();
+            }
+            return error.Exception != null ? error.Exception.Message : null;
+        }
+
+        /// <summary>
         /// Keeps vm.Errors matching the validation errors raised by bound controls: Added puts an
-        /// error into the list and Removed takes it out. BotonLoginClick relies on this list being
-        /// current.
+        /// error into the list and Removed takes it out. The control behind each error is kept and
+        /// dropped along with it. BotonLoginClick relies on both being current.
         /// </summary>
         private void CheckValidationErrors(object sender, ValidationErrorEventArgs e)
         {
@@ -89,9 +150,15 @@
                 {
                     case ValidationErrorEventAction.Added:
                         vm.Errors.Add(e.Error);
+                        Control origen = e.OriginalSource as Control;
+                        if (origen != null)
+                        {
+                            controlesConError[e.Error] = origen;
+                        }
                         break;
                     case ValidationErrorEventAction.Removed:
                         vm.Errors.Remove(e.Error);
+                        controlesConError.Remove(e.Error);
                         break;
                 }
             }
